A fragment's mask is only right when its image has been drawn for the exact size of the generated picture. A smaller image is read outside its own area, a larger one is silently cropped to its top-left part, and even a matching image loses its last column and last row.

Fragment images of any size should be fitted to the generated picture, so that the same artwork serves every output size. Mask points must stay in picture coordinates and in today's order. Thin details must not vanish when an image is shrunk, and the picture's edge pixels must be included.

The mask scan takes its limits from ImageWidth and ImageHeight on IGenerateImageService and uses the same pair of numbers for two things: the position in the generated picture, and the position in the fragment's image passed to GetPixelA. That only works when both have the same size. The comment above the scan admits as much, since it demands a resource image at least as large as the generated picture.

Three faults follow. With a smaller image the loops go past its right or bottom side, and whatever GetPixelA does there, probably throwing or returning something meaningless, it cannot be a useful answer. With a larger image only the top-left part is looked at, so the mask is a crop and not the fragment. With a matching image the conditions i < width - 1 and j < height - 1 stop one short, because the comparison is already strict, and the last column and row never enter the mask.

Some numbers make this concrete. Take a picture of 640 by 360 and a fully opaque image of the same size. The present loops visit columns 0 to 638 and rows 0 to 358, which gives 229,401 points instead of 230,400. Take an image of 320 by 180 instead, and column 320 is already outside it, although the loop wants to continue to 638. Take one of 1280 by 720 with a visible pixel at (1000, 500), and that pixel is never read at all.

The cure is to keep the two coordinate systems apart. The loops should walk the picture, because that is what the resulting points describe, and each picture column and row should know which image columns and rows lie beneath it. I compute those ranges once per axis, before the scan, from the image's own width and height and the size the service reports. A small private struct holding a start and an exclusive end is enough to carry them.

The simplest alternative is to clip the scan to the smaller of the two sizes. It would stop the reads outside the image, but a half-size image would then cover only the top-left quarter of the picture and a large one would still be cropped. The demand on the artwork would remain, only failing more quietly. Redrawing the image at the target size through System.Drawing is another option, but the default interpolation blends alpha near edges, and the rule here is that any non-zero alpha counts. I prefer to decide membership from the untouched alpha values.

Picking one nearest image pixel per picture pixel would be shorter, yet it skips pixels when shrinking, and a one-pixel outline could disappear depending on where it falls. So a picture pixel belongs to the fragment when any image pixel it touches is visible. This is the existing alpha rule extended to an area, and the search can stop at the first hit.

The arithmetic needs care at the ends. The start is the position times the image length divided by the picture length, rounded down; the end uses the next position and rounds up. Because one rounds down and the other up, a range always holds at least one pixel, even when enlarging. For the last position the end comes out as exactly the image length, so nothing outside the image is read. In the half-size example, picture column 639 maps to start 319 and end 320. In the double-size example, picture column 500 covers image columns 1000 and 1001, and row 250 covers rows 500 and 501, so the visible pixel now yields the point (500, 250).

When the sizes are equal, each range is a single pixel with the same index, so for existing artwork of the right size the mask is what it was plus the missing edge column and row. Packages that rely on an oversized image being cropped will see a different mask. That is the intended difference, and it is worth checking the shipped images for it. The outer loop stays on x and the inner one on y, so the points keep their order.

One cost is inherent in the touching rule. With a ratio that is not whole, a picture pixel can straddle two image pixels: going from 3 columns to 4, picture column 1 touches image columns 0 and 1. An edge may therefore grow by a pixel, and two fragments that meet exactly in their images may share a border pixel after fitting. I accept that over gaps in thin shapes. Whether painting minds a shared pixel still has to be checked, though it probably just lets the later fragment win.

I read the size from the Bitmap before handing it to FastBitmap, since I do not want to depend on whether the wrapper keeps the bitmap locked. The lookup by package name and Name stays as it is, as does the place where the wrapper is disposed. The visual paint service reads a fragment name as a string from the preview item, and that does not touch the mask. The class comment and the comment about the minimum image size both have to change, and GetMaskPoints deserves a remark on which coordinates it returns.

Tests should use small images whose result can be written out by hand. An opaque image of the same size must give every pixel, including the bottom-right one. A 2 by 2 image with only its top-left pixel visible, fitted to 4 by 4, must give exactly the four points of the top-left quarter. A 4 by 4 image with a single visible pixel at (3, 3), fitted to 2 by 2, must give just (1, 1). A 3 to 4 case pins the rounding, and a fully transparent image must give an empty mask.

@@ -2,8 +2,8 @@
  * Ties one named fragment to two properties of a settings type and to a pixel mask. Prepare stores
  * the name and value, finds "{name}Mode" and "{name}Color" on TS by reflection, and wraps them in
  * delegates that turn a ColorContainer into settings values and back. It then loads the fragment's
- * image and keeps the positions of its visible pixels. GetColorContainer and SetColorContainer
- * depend on Prepare having run first.
+ * image, fits it to the size of the generated picture and keeps the picture positions that its
+ * visible pixels cover. GetColorContainer and SetColorContainer depend on Prepare having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
         protected Func<IGenerateSettings, object> updateAction;
 
         private List<Point> maskPoints = new List<Point>();
+
+        // Pixels of the fragment's image along one axis; End is exclusive.
+        private struct PixelRange
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public PixelRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
 
         public byte Value { get; private set; }
 
@@ -53,6 +66,7 @@
             maskPoints = PrepareMaskPoints();
         }
 
+        // The points are positions in the generated picture, whatever size the fragment's image has.
         public IEnumerable<Point> GetMaskPoints()
         {
             return maskPoints;
@@ -68,24 +82,41 @@
             setAction.Invoke(settings, container);
         }
 
+        // A pixel with any non-zero alpha counts as visible.
+        private static bool HasVisiblePixel(FastBitmap bitmap, PixelRange columns, PixelRange rows)
+        {
+            for (int x = columns.Start; x < columns.End; x++)
+            {
+                for (int y = rows.Start; y < rows.End; y++)
+                {
+                    if (bitmap.GetPixelA(x, y) != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private List<Point> PrepareMaskPoints()
         {
             // The image is looked up with the package name plus ".Fragment" as the group and the
             // fragment name as the key.
             var stream = Locator.GetService<IExternalResourceService>().GetObject(Locator.GetService<IPackageService>().PackageName + ".Fragment", Name) as System.IO.Stream;
-            var bitmap = new FastBitmap(new Bitmap(Image.FromStream(stream, false, false)));
-            // The scan covers the size reported by IGenerateImageService rather than the bitmap's
-            // own size, so the resource image must be at least that large.
-            var width = Locator.GetService<IGenerateImageService>().ImageWidth;
-            var height = Locator.GetService<IGenerateImageService>().ImageHeight;
+            var image = new Bitmap(Image.FromStream(stream, false, false));
+            // The scan covers the size reported by IGenerateImageService. Each column and row of
+            // that picture is mapped to the part of the image beneath it, so the sizes may differ.
+            var columns = GetSourceRanges(image.Width, Locator.GetService<IGenerateImageService>().ImageWidth);
+            var rows = GetSourceRanges(image.Height, Locator.GetService<IGenerateImageService>().ImageHeight);
+            var bitmap = new FastBitmap(image);
             List<Point> maskPoints = new List<Point>();
-            for (int i = 0; i < width - 1; i++)
+            for (int i = 0; i < columns.Length; i++)
             {
-                for (int j = 0; j < height - 1; j++)
+                for (int j = 0; j < rows.Length; j++)
                 {
-                    // A pixel with any non-zero alpha belongs to the fragment; i is the x
-                    // coordinate and j is the y coordinate.
-                    if (bitmap.GetPixelA(i, j) != 0)
+                    // A picture pixel belongs to the fragment if any image pixel it touches is
+                    // visible; i is the x coordinate and j is the y coordinate.
+                    if (HasVisiblePixel(bitmap, columns[i], rows[j]))
                     {
                         maskPoints.Add(new Point(i, j));
                     }
@@ -94,5 +125,19 @@
             bitmap.Dispose();
             return maskPoints;
         }
+
+        private static PixelRange[] GetSourceRanges(int sourceLength, int targetLength)
+        {
+            var ranges = new PixelRange[targetLength];
+            for (int i = 0; i < targetLength; i++)
+            {
+                // The start is rounded down and the end up, so a range is never empty and the
+                // last one ends exactly at sourceLength.
+                int start = i * sourceLength / targetLength;
+                int end = ((i + 1) * sourceLength + targetLength - 1) / targetLength;
+                ranges[i] = new PixelRange(start, end);
+            }
+            return ranges;
+        }
     }
 }
